The companion flags for heavy liquid, maximum cargo density and empty holds are switched on by input that cannot mean anything. A negative, NaN or infinite number counts as a density in use, and a holds text of only blanks or separators counts as a list of empty holds. The rule settings then claim a choice nobody made. Each flag should be on only when its value is usable: a positive, finite number, or a text with at least one letter or digit. The entered value itself should still be stored unchanged, and ordinary input must behave as today.

Three of the bindings here take one value and write two fields. HeavyLiquid writes mRuleRegisterNotRO and mRuleRegisterNotHL, MaxCargoDensity writes mMaxCargoDensity and mUseMaxCargoDensity, and Holds writes mEmptyHolds and mEmptyHoldsOpt. In each pair the first field carries what was entered and the second says whether it applies. The second is worked out inside the setter lambda, so that is the only place here where the meaning of "applies" is decided.

For the two numbers that decision is val != 0. It separates the cleared state from everything else, but "everything else" is wider than the numbers that make sense. A negative number is different from zero, and so are both infinities. NaN is the least obvious case: in C# any != comparison with NaN is true, so a failed calculation upstream that yields NaN switches the flag on just as firmly as a real density does.

For the text the decision is String.IsNullOrEmpty(val) == false. Null and the empty string are handled, but a single blank is neither, and nor is a lone comma left behind after someone deletes the numbers around it. Both raise mEmptyHoldsOpt although no hold is named. Whatever reads that flag probably goes on to take hold numbers from the text and finds none.

Concrete values make this plain. Writing -1 to MaxCargoDensity today stores -1 in mMaxCargoDensity and sets mUseMaxCargoDensity to true. With the new condition -1 is still stored but the flag becomes false. Writing 1.8 to HeavyLiquid stores 1.8 and sets mRuleRegisterNotHL to true both before and after, and writing 0 stores 0 and leaves the flag false both before and after.

For Holds, "2,4" gives true under either condition, and null or the empty string gives false under either. A text holding just "," gives true today and false afterwards, and so does a text of three blanks. In all of these cases mEmptyHolds receives exactly the text that was passed in.

The numeric test becomes val > 0 together with a check that the value is not infinite. NaN needs no separate branch, because every ordered comparison with it is false, so it already fails the first half. Negative infinity fails there too, and the explicit check is only needed for positive infinity. I put this in one small helper, since HeavyLiquid and MaxCargoDensity are meant to work alike and the present comment on the latter says so. I set no upper limit, because nothing in these bindings says what the largest sensible density is, and guessing one could switch off a legitimate setting.

For the text I considered String.IsNullOrWhiteSpace, which is the shortest step from the present condition. It covers blanks but still lets "," or " , " through, and a list typed with commas is exactly where a stray separator turns up. Parsing the list strictly as numbers goes too far the other way: the only format hint is the "2,4" example, and a ship might label a hold with a letter. Asking for at least one letter or digit catches the empty leftovers without deciding what a hold label looks like.

Another option is to replace an unusable value with 0 or an empty string before storing it. I decide against that. The bound value would probably go on holding what was entered while the field behind it held something else, and the two would disagree until the next load. It would also discard what the user typed. Storing the value as given and correcting only the flag leaves the entry available to be shown and fixed. Throwing from the setter is worse still, because the same setter may well run while a ship is being loaded, and one odd stored number should not stop the model from being built.

That loading question has one consequence worth stating. The initializers read only the number or the text, never the flag. If, as I expect, assigning the loaded value also passes through the setter, a ship that already stores -1 with its flag on has the flag switched off when this model is built. That is the right result for such data, but it is a visible difference. It still has to be confirmed against the bound value classes, and the same goes for anything that reads a density field without looking at its flag.

The comments have to move with the behaviour. The one on HeavyLiquid says the flag is set when the number is non-zero, the one on MaxCargoDensity says the same in other words, and the one on Holds says the flag follows whether any text is present. All three become false. I also want a short summary on each of the three properties, because someone assigning HeavyLiquid.Value has no reason to look inside the binding method and could be surprised that a stored number leaves its flag off.

A test should pin both fields of each pair, not just the flag. For the two densities the useful inputs are 1.8, 0, -1, NaN and both infinities, with the flag true only for the first and the number field equal to the input each time; for NaN the comparison has to use double.IsNaN. A very small positive number such as 0.001 belongs there as well, to show that no hidden lower threshold has crept in.

For Holds the inputs are "2,4", "A", null, the empty string, a blank and ",", with mEmptyHoldsOpt true for the first two only and mEmptyHolds unchanged in every case. It is also worth writing a good value, then a bad one, then a good one again on the same binding. That shows the flag is recalculated on each write that reaches the setter and does not stick in either direction.

@@ -70,6 +70,10 @@
 
         public BoundValueWithSelection<EnhancedStrength.Types> EnhancedStrength { get; private set; }
 
+        /// <summary>
+        /// Heavy liquid setting. Its flag in the class notations is on only for a positive, finite
+        /// number; any other number is stored as given but leaves the flag off.
+        /// </summary>
         public BoundValueWithSelection<double> HeavyLiquid { get; private set; }
 
         public BoundValueWithSelection<GrabLoadingIBxTypes.Types> Grab2007 { get; private set; }
@@ -86,6 +90,10 @@
 
         public BoundValueWithSelection<int> BulkCarrier { get; private set; }
 
+        /// <summary>
+        /// Empty holds as text, for example "2,4". Its flag in the class notations is on only when
+        /// the text names a hold; blanks or separators alone are stored but leave the flag off.
+        /// </summary>
         public BoundValueWithSelection<string> Holds { get; private set; }
 
         public BoundValue<string> BallastHolds { get; private set; }
@@ -100,6 +108,10 @@
             }
         }
 
+        /// <summary>
+        /// Maximum cargo density. Its flag in the class notations is on only for a positive, finite
+        /// number; any other number is stored as given but leaves the flag off.
+        /// </summary>
         public BoundValueWithSelection<double> MaxCargoDensity { get; private set; }
 
         public BooleanBoundValue NoMp { get; private set; }
@@ -154,26 +166,27 @@
             AgeAtConversion = new BoundValue<double>(_vesselShipDataAttr, () => _vesselShipDataAttr.mAgeAtConversion);
 
             Grab2007 = new BoundValueWithSelection<GrabLoadingIBxTypes.Types>(_vesselClassNotationsAttr, () => _vesselClassNotationsAttr.mGrabLoadingIBx, 0, (GrabLoadingIBxTypes.Types)3);
-            // One value drives two fields: mRuleRegisterNotRO takes the number and
-            // mRuleRegisterNotHL is set when it is non-zero, so 1.8 sets the flag and 0 clears it.
-            // Loading reads only mRuleRegisterNotRO.
+            // One value drives two fields: mRuleRegisterNotRO takes the number as given, and
+            // mRuleRegisterNotHL is set only when that number is positive and finite, so 1.8 sets
+            // the flag while 0, -1 and NaN all clear it. An unusable number is still stored, so
+            // that the field keeps what was entered. Loading reads only mRuleRegisterNotRO.
             HeavyLiquid = new BoundValueWithSelection<double>(
                 (val) =>
                 {
                     _vesselClassNotationsAttr.mRuleRegisterNotRO = val;
-                    _vesselClassNotationsAttr.mRuleRegisterNotHL = val != 0;
+                    _vesselClassNotationsAttr.mRuleRegisterNotHL = IsPositiveAndFinite(val);
                 },
                 (val) => val.Value = _vesselClassNotationsAttr.mRuleRegisterNotRO);
 
            
-            // mEmptyHolds takes the text, and mEmptyHoldsOpt follows whether any text is present:
-            // "2,4" makes it true, while null or an empty string makes it false. Loading reads
-            // only mEmptyHolds.
+            // mEmptyHolds takes the text as given, and mEmptyHoldsOpt follows whether the text
+            // names any hold: "2,4" makes it true, while null, an empty string, blanks or a lone
+            // "," make it false. Loading reads only mEmptyHolds.
             Holds = new BoundValueWithSelection<string>(
                 (val) =>
                 {
                     _vesselClassNotationsAttr.mEmptyHolds = val;
-                    _vesselClassNotationsAttr.mEmptyHoldsOpt = String.IsNullOrEmpty(val) == false;
+                    _vesselClassNotationsAttr.mEmptyHoldsOpt = NamesAnyHold(val);
                 },
                 (val) => val.Value = _vesselClassNotationsAttr.mEmptyHolds, string.Empty, string.Empty);
             
@@ -212,17 +225,49 @@
                     _vesselClassNotationsAttr.mCBLessThan07 = val;
                 },
                 (val) => val.Value = _vesselClassNotationsAttr.mCBLessThan07);
-            // Works like HeavyLiquid: mUseMaxCargoDensity is true only for a non-zero density, so
-            // writing 0 clears it while mMaxCargoDensity still stores 0.
+            // Works like HeavyLiquid: mUseMaxCargoDensity is true only for a positive, finite
+            // density, so writing 0 or -1 clears it while mMaxCargoDensity still stores the number.
             MaxCargoDensity = new BoundValueWithSelection<double>(
                 (val) =>
                     {
                         _vesselClassNotationsAttr.mMaxCargoDensity = val;
-                        _vesselClassNotationsAttr.mUseMaxCargoDensity = val != 0;
+                        _vesselClassNotationsAttr.mUseMaxCargoDensity = IsPositiveAndFinite(val);
                     },
                 (val) => val.Value = _vesselClassNotationsAttr.mMaxCargoDensity);
             ServiceRestrictions = new BoundValueWithSelection<RestrictedServiceTypes>(_vesselClassNotationsAttr, () => _vesselClassNotationsAttr.mServiceCode, 0, (RestrictedServiceTypes)10);
             IbPlus = new BooleanBoundValue(_vesselClassNotationsAttr, () => _vesselClassNotationsAttr.mRuleRegisterNotIBPLUS);
         }
+
+        /// <summary>
+        /// Tells whether a number can stand for a density that is in use.
+        /// </summary>
+        private static bool IsPositiveAndFinite(double val)
+        {
+            // NaN fails the first comparison, so only positive infinity needs its own check.
+            return val > 0 && !double.IsInfinity(val);
+        }
+
+        /// <summary>
+        /// Tells whether a holds text names at least one hold. Any letter or digit counts, since
+        /// the form of a hold label is not checked here.
+        /// </summary>
+        private static bool NamesAnyHold(string val)
+        {
+            if (String.IsNullOrEmpty(val))
+            {
+                return false;
+            }
+
+            foreach (char c in val)
+            {
+                if (char.IsLetterOrDigit(c))
+                {
+                    return true;
+                }
+            }
+
+            // Only blanks, separators or other punctuation.
+            return false;
+        }
     }
 }
